ItemDecoratorTeeth always places its frame 20 px above the position it is given, and a caller has no say in that. A dialog that needs the frame exactly at a position, or higher or lower than usual, has to know the hidden 20 px and correct its own coordinates for it. Let whoever creates the decorator choose how many pixels the frame sits above the position, including none, or a negative amount to place it below. This should work for textures, sprite objects and items alike. Code that does not ask for anything must keep the present 20 px.

The decorator passes every position through ItemDecoratorPosition before handing it to the base constructor, and that helper subtracts a vector whose Y is the constant ItemDecoratorY, which is 20. All three constructors do this, and none of them takes anything that could influence it. The frame therefore never lands on the position the caller names, only 20 px above it. That suits a box laid out around this habit, but it is a private detail that any other layout has to work around.

The workaround today is for the caller to add the shift back. To get the frame at Y 200, it has to pass 220, which means copying a private number into another class. If the constant were ever tuned, every such copy would be silently wrong. What is needed is a way to state the lift at the point of construction, with 20 as the answer when nothing is stated.

I add a trailing optional parameter, frameLift, to each of the three constructors, defaulting to ItemDecoratorY. The constant is a byte and the parameter a float, and that conversion is implicit, so the constant stays the single place where the default is written. A float fits because the value goes straight into a Vector2, whose components are floats anyway. ItemDecoratorPosition takes the lift as a second argument and subtracts it in place of the constant.

A settable property would be the other obvious shape, but it fits poorly here. The position is worked out inside the base constructor call, before the object exists, so a property could only take effect by moving the decorator afterwards, and whatever the base class derives from the position during construction would probably have to be redone. Separate four-argument overloads would avoid optional parameters, but they would double three constructors that already repeat their bodies. The optional parameter keeps one constructor per kind of content.

With a position of (100, 200), the present lines give the base class (100, 180) whatever the caller wants. Under the new lines the same three-argument call still gives (100, 180), because the default is 20. Passing a lift of 0 gives (100, 200), a lift of 35 gives (100, 165), and a lift of -10 gives (100, 210). X is never touched, since the subtracted vector always has 0 there.

I leave negative values alone instead of clamping them, because lowering the frame is as reasonable a request as raising it, and the subtraction already handles it. The sign is the part a reader could get wrong, so the summaries say what zero and negative values do, and the helper notes that screen Y grows downwards. The item's own offset inside the frame, ItemPositionAlteration, depends on the texture height and not on the position, so it needs no change. The item probably follows the frame when the lift changes, but that rests on how the base class draws and should be checked on screen.

UIBox creates this decorator with three arguments, once with an icon, once with a texture and once with an item. Those calls keep compiling and keep the 20 px, because the new parameter comes last and the type of the third argument still decides which constructor is chosen. An assembly built against the old constructor signatures would need rebuilding, which is no concern for code compiled together with this class. Two comments also stop being true once the lift can vary, the one at the top about sitting 20 px above and the one on the constant, so both need to call 20 the default.

A test should pin the default first: for each of the three kinds of content, a three-argument construction at (100, 200) must end up at Y 180. After that, a lift of 0 must leave the position untouched and a negative lift must move it down, again for all three, since each constructor forwards the value separately and one of them could be missed.

@@ -1,7 +1,8 @@
 /*
  * Decorator using the "ItemDecoratorTeeth" texture with an interior background. It sits 20 px
- * above the requested position, with the item raised by one twelfth of the texture height. All
- * three constructors set the same background and item offset.
+ * above the requested position unless the caller asks for another lift, with the item raised by
+ * one twelfth of the texture height. All three constructors set the same background and item
+ * offset.
  */
 using Tellera.GameFramework.SpriteObjects;
 using Tellera.TelleraCore.TelleraObjects.Items;
@@ -18,7 +19,8 @@
         private const string TextureConst = "ItemDecoratorTeeth";
         private const string BackgroundConst = "ItemDecoratorTeethInterior";
         /// <summary>
-        /// The frame is shifted up by this many pixels from the position the caller gives.
+        /// Default lift: the frame is shifted up by this many pixels from the position the caller
+        /// gives, unless the caller asks for another lift.
         /// </summary>
         private const byte ItemDecoratorY = 20;
         /// <summary>
@@ -31,8 +33,13 @@
 
         #region Constructor
 
-        public ItemDecoratorTeeth(TelleraMainGame game, Vector2 position, Texture2D itemTexture)
-            : base(game, ItemDecoratorPosition(position), game.Textures[TextureConst], itemTexture)
+        /// <summary>
+        /// Frames a plain texture. The frame sits frameLift pixels above the position: zero puts it
+        /// exactly there, a negative lift puts it below.
+        /// </summary>
+        public ItemDecoratorTeeth(TelleraMainGame game, Vector2 position, Texture2D itemTexture,
+            float frameLift = ItemDecoratorY)
+            : base(game, ItemDecoratorPosition(position, frameLift), game.Textures[TextureConst], itemTexture)
         {
             // Turns on the two-pass background drawing in the base Draw.
             BackgroundTexture = game.Textures[BackgroundConst];
@@ -40,15 +47,25 @@
             ItemPositionAlteration = new Vector2(0, -(SpriteTexture.Height / DivideByConst));
         }
 
-        public ItemDecoratorTeeth(TelleraMainGame game, Vector2 position, UiSpriteObject uiSpriteObject)
-            : base(game, ItemDecoratorPosition(position), game.Textures[TextureConst], uiSpriteObject)
+        /// <summary>
+        /// Frames a sprite object. The frame sits frameLift pixels above the position: zero puts it
+        /// exactly there, a negative lift puts it below.
+        /// </summary>
+        public ItemDecoratorTeeth(TelleraMainGame game, Vector2 position, UiSpriteObject uiSpriteObject,
+            float frameLift = ItemDecoratorY)
+            : base(game, ItemDecoratorPosition(position, frameLift), game.Textures[TextureConst], uiSpriteObject)
         {
             BackgroundTexture = game.Textures[BackgroundConst];
             ItemPositionAlteration = new Vector2(0, -(SpriteTexture.Height / DivideByConst));
         }
 
-        public ItemDecoratorTeeth(TelleraMainGame game, Vector2 position, Item item)
-            : base(game, ItemDecoratorPosition(position), game.Textures[TextureConst], item)
+        /// <summary>
+        /// Frames an item. The frame sits frameLift pixels above the position: zero puts it exactly
+        /// there, a negative lift puts it below.
+        /// </summary>
+        public ItemDecoratorTeeth(TelleraMainGame game, Vector2 position, Item item,
+            float frameLift = ItemDecoratorY)
+            : base(game, ItemDecoratorPosition(position, frameLift), game.Textures[TextureConst], item)
         {
             BackgroundTexture = game.Textures[BackgroundConst];
             ItemPositionAlteration = new Vector2(0, -(SpriteTexture.Height / DivideByConst));
@@ -58,11 +75,12 @@
 
         #region Methods
 
-        private static Vector2 ItemDecoratorPosition(Vector2 position)
+        private static Vector2 ItemDecoratorPosition(Vector2 position, float frameLift)
         {
             // Static so it can adjust the position inside the base constructor call, before the
             // object exists.
-            return position - new Vector2(0, ItemDecoratorY);
+            // Screen Y grows downwards, so subtracting a positive lift moves the frame up.
+            return position - new Vector2(0, frameLift);
         }
 
         #endregion
